The puzzle has only a handful of hand-entered layouts, and each one always puts its bombs, start, star and end in the same cells. The first round is even the same board every game. After a few rounds a player can recognise a layout from one bomb and stops memorizing, which defeats the game. We want an option, set per scene and off by default, that lets each layout appear rotated or mirrored, and never the same way twice running for that layout. Bombs and markers must always agree within a round. With it off, boards stay as authored.

The variety of this puzzle is exactly the variety of the objPnt array. SetBomb reads bX and bY of the entry at levelNo and hands them straight to SetBombPoint, and SetObject reads sX, sY, mX, mY, eX and eY of the same entry and hands them on just as directly. Nothing stands between the entered numbers and the board, so a given levelNo means one fixed picture.

GameStart makes this most obvious. It sets levelNo to 0 and then calls SetBomb, so every game opens with the same three bombs in the same three cells. The header says objPnt needs at least five entries, and a scene that supplies just those five has five pictures in total. Spotting one bomb is then often enough to know the rest, and the memorizing step loses its point.

The obvious remedy is to enter more layouts by hand. That is slow, each one has to be checked for a safe route past the bombs, and it only postpones the moment when the player knows them all. Drawing bomb cells at random has the opposite problem: it can wall off the star or the end, so it would need a route search to reject bad boards.

Turning or mirroring an existing layout avoids both. The header describes a 4x4 grid, and a square can be laid down in eight ways: four quarter turns, and the same four for its mirror image. All of them keep neighbouring cells neighbouring, so a layout that has a safe route still has one afterwards, and a cell on the edge stays on the edge. Five layouts become up to forty boards with no new data.

I represent the orientation as one number from 0 to 7. Zero is the layout as entered, 1 to 3 are quarter turns, and 4 to 7 are the same turns applied after mirroring. A quarter turn sends (x,y) to (y,3-x), and the mirror step sends x to 3-x first. Every result stays within 0 to 3 when the input does, so no new bounds check is needed.

Take a layout with start (0,0), end (3,3), star (0,3) and bombs at (1,1), (2,2) and (3,0). Under the present lines it is placed at exactly those cells every time. With orientation 1 the start goes to (0,3), the end to (3,0), the star to (3,3), and the bombs to (1,2), (2,1) and (0,0). It is the same puzzle with the same route, but it looks like a different board.

Orientation 5 on that same layout is a more interesting case. The start stays at (0,0), the end at (3,3), and the first two bombs at (1,1) and (2,2), while the star moves to (3,0) and the third bomb to (0,3). A player who recognises the diagonal bombs and relies on habit walks into the third one. That is precisely the attention the game is supposed to demand.

The orientation has to be settled once per round, because SetBomb and SetObject run at different moments: the bombs are shown first, and the markers are placed only when the memorized button is pressed. If each of them drew its own orientation, the start could land on a bomb. I therefore choose it in GameStart and in GenerateLevel, just before SetBomb, and both placement methods only read the result.

I keep the number on the ObjectPoint itself rather than in a separate array on LevelDesign. An array would have to be sized to objPnt and created before first use, and pressing the button ahead of a proper start would meet a null. On the layout it defaults to 0, and it follows levelNo automatically. It is marked NonSerialized because it is play state and has no business in scene data.

Keeping it per layout also gives the rule about not repeating. The next orientation is the current one plus a random 1 to 7, wrapped at 8. From 6, a draw of 3 gives 9 and wraps to 1. No draw can come back to the same number, so no redraw loop is needed. The entered form counts as already used, so with the option on the very first board is never the authored one.

The entered coordinates must not be overwritten. Writing turned values back into sX or bX would compound from round to round and lose the authored layout, which would also make the option impossible to switch off cleanly. So the layout returns a turned copy and leaves itself alone. That costs one small object and two three-element arrays each time bombs or markers are placed, which is nothing at this pace.

The option is off by default because scenes may depend on fixed boards, and the tests build their layouts with an object initializer over the eight existing fields. That initializer keeps working, since those fields are untouched. With the option off, the orientation is reset to 0 and every cell comes out as it went in. No extra random number is drawn either, so a seeded sequence is not shifted. Clearing the option mid-round leaves that round consistent and takes effect at the next one.

Two limits are worth stating. If two entered layouts are already rotations or mirrors of each other, consecutive rounds with different levelNo values can still look identical, so the entered data should be checked for that before the option is switched on. Also, only cells are moved and the pictures are not rotated. If any marker art points in a direction, it probably needs a look as well. Bomb order is preserved, so bomb i still carries grid value i-3.

A test should pin down four things. With the option off, the cells equal the entered numbers after GameStart and after GenerateLevel. With it on, the placed bombs, start, star and end together match one of the eight images of the layout, which catches bombs and markers using different orientations. Two successive picks on one layout never give the same orientation. And the entered fields hold their original values after many rounds.

@@ -4,6 +4,8 @@
  * ObjectPoint layout. Layouts are indexed by the static levelNo, so objPnt needs at least five
  * entries and each bX/bY at least three. LevelComplite and BombFire update the score, pause, then
  * call GenerateLevel, which clears the 4x4 grid, picks a new layout and shows its bombs again.
+ * With turnLayouts set, every round also rotates or mirrors its layout. The turn is chosen once,
+ * before the bombs are shown, and the markers placed later in the round use the same one.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,59 @@
 
 	public int[] bX;
 	public int[] bY;
+
+	const int GridSize=4;
+	const int BombCount=3;
+	const int QuarterTurns=4;
+	// Four quarter turns of the layout and four of its mirror image.
+	const int TurnCount=8;
+
+	// 0 is the layout as entered, 1 to 3 are quarter turns of it, and 4 to 7 are the same turns
+	// of its mirror image. This is play state, so it is kept out of the scene data.
+	[System.NonSerialized]
+	int turn;
+
+	public void ResetTurn(){
+		turn=0;
+	}
+
+	/// <summary>
+	/// Adds 1 to 7 and wraps at 8, so the result always differs from the turn this layout had
+	/// before; for example, turn 6 with a draw of 3 becomes turn 1.
+	/// </summary>
+	public void PickNextTurn(){
+		turn=(turn+Random.Range(1,TurnCount))%TurnCount;
+	}
+
+	/// <summary>
+	/// Returns a copy of the layout with every cell moved by the current turn. The entered
+	/// coordinates are left alone, so turns never add up from round to round.
+	/// </summary>
+	public ObjectPoint Turned(){
+		ObjectPoint point=new ObjectPoint();
+		TurnCell(sX,sY,out point.sX,out point.sY);
+		TurnCell(eX,eY,out point.eX,out point.eY);
+		TurnCell(mX,mY,out point.mX,out point.mY);
+
+		point.bX=new int[BombCount];
+		point.bY=new int[BombCount];
+		for(int i=0;i<BombCount;i++){
+			TurnCell(bX[i],bY[i],out point.bX[i],out point.bY[i]);
+		}
+		return point;
+	}
+
+	void TurnCell(int x,int y,out int newX,out int newY){
+		bool mirrored=turn>=QuarterTurns;
+		newX=mirrored ? GridSize-1-x : x;
+		newY=y;
+		// Each pass is one quarter turn: (x,y) goes to (y,3-x).
+		for(int i=0;i<turn%QuarterTurns;i++){
+			int oldX=newX;
+			newX=newY;
+			newY=GridSize-1-oldX;
+		}
+	}
 }
 
 public class LevelDesign : MonoBehaviour {
@@ -48,6 +103,10 @@
 	public AudioClip SFX_Correct;
 	public AudioClip SFX_PlayButton;
 
+	// When set, a layout is rotated or mirrored each time it comes up, never the same way twice
+	// running. When clear, layouts appear exactly as entered in objPnt.
+	public bool turnLayouts;
+
 	public static LevelDesign Instance = null;
 	void Awake(){
 		Instance = this;
@@ -60,6 +119,7 @@
 	 	prvLevelNo=0;
 	 	correct=0;
 	 	inCorrect=0;
+	 	ChooseTurn();
 	 	SetBomb();
 	 }
 
@@ -72,12 +132,28 @@
 		MemorizedButtonActivate(false);
 	 }
 
+	/// <summary>
+	/// Settles how the current layout lies on the grid for the whole round. Call it after levelNo
+	/// is set and before SetBomb; SetBomb and SetObject only read the result.
+	/// </summary>
+	void ChooseTurn(){
+		ObjectPoint layout=SEObject.objPnt[levelNo];
+		if(turnLayouts){
+			layout.PickNextTurn();
+		}
+		else{
+			layout.ResetTurn();
+		}
+	}
+
 	void SetBomb(){
+		ObjectPoint point=SEObject.objPnt[levelNo].Turned();
+
 		BombActivate(true);
 		for(int i=0;i<3;i++){
 			// Bomb i gets grid value i-3, so bombs 0, 1 and 2 are stored as -3, -2 and -1;
 			// CheckIntraction maps these values back to a bomb index.
-			GridManager.Instance.SetBombPoint(SEObject.objPnt[levelNo].bX[i],SEObject.objPnt[levelNo].bY[i],SEObject.Bomb[i],i-3);
+			GridManager.Instance.SetBombPoint(point.bX[i],point.bY[i],SEObject.Bomb[i],i-3);
 		}
 	}
 
@@ -85,14 +161,17 @@
 		BombActivate(false);
 		ObjectActivate(true);
 
-		GridManager.Instance.SetEntryPoint(SEObject.objPnt[levelNo].sX,SEObject.objPnt[levelNo].sY,SEObject.StartObject);
-		GridManager.Instance.SetMiddleStartPoint(SEObject.objPnt[levelNo].mX,SEObject.objPnt[levelNo].mY,SEObject._middleStarObject);
-		GridManager.Instance.SetExitPoint(SEObject.objPnt[levelNo].eX,SEObject.objPnt[levelNo].eY,SEObject.EndObject);
+		// Same turn as the bombs shown at the start of this round.
+		ObjectPoint point=SEObject.objPnt[levelNo].Turned();
+		GridManager.Instance.SetEntryPoint(point.sX,point.sY,SEObject.StartObject);
+		GridManager.Instance.SetMiddleStartPoint(point.mX,point.mY,SEObject._middleStarObject);
+		GridManager.Instance.SetExitPoint(point.eX,point.eY,SEObject.EndObject);
 	}
 
 	public void GenerateLevel(){
 		Reset();
 		GenerateRandomNumber();
+		ChooseTurn();
 		SetBomb();
 	
 	}
